Creating extension buttons a second time on the same popup leaves the earlier ones on screen. Going from a Yes/No choice to a single Cancel button still draws the old pair, and nothing polls or disables them any more. Likewise, buttons created while the popup's controls are disabled come out enabled. Each creation call should leave exactly the requested buttons, and they should respect the popup's current enabled setting. Button objects fetched before a rebuild stop being usable, and asking for an index beyond the new count gives null. Popups that create buttons once while enabled must behave as before.

The weakness sits in CreateButtons. It builds num new button objects, parents each of them straight to the window's RectTransform, writes them over slots 0 to num - 1 and then stores num in _extensionButtonNum. Nothing in it looks at what those slots held before. The first call on a fresh popup is fine, but a second call drops the only references the window has to the earlier buttons while their game objects stay children of the window, still drawn and still carrying colliders.

The clearest way to reach this is through the two convenience methods, since CreateYesNo calls CreateButtons(2) and CreateCancel calls CreateButtons(1). Suppose a popup asks a question with CreateYesNo and then reports the outcome with CreateCancel. After the first call slots 0 and 1 hold No and Yes and the count is 2. After the second, slot 0 holds the new Cancel button, slot 1 still holds the old Yes button, and the count is 1. Three buttons hang under the window although the caller asked for one.

Those leftovers are worse than clutter. The loop in SetEnableControl runs up to _extensionButtonNum, so with a count of 1 it reaches only the new Cancel button. The old No button is in no slot at all, and the old Yes button is in a slot past the count. Neither can be switched off, and presses on them probably go nowhere, yet their 304 by 56 colliders may still swallow a touch meant for something else.

The second gap belongs to the same moment, the birth of a button set. SetEnableControl passes its argument to the close button and to the buttons that exist right then, and the window keeps no record of it. If a caller passes false while the count is 0 and then calls CreateButtons(3), the close button is disabled and the three new buttons start in whatever state a fresh LegacyUIRawImageButton has, which is probably enabled. Rebuilding a set on a disabled popup has the same effect, so replacing buttons properly means carrying this setting over too.

For removal I considered reusing the buttons already in the slots and hiding the surplus. It saves allocations, but a reused button carries its history: size, collider, text, colours and possibly a pushed flag. The last one worries me most. Index 0 is No after CreateYesNo and Cancel after CreateCancel, and the housing delete menu treats a pushed index of 0 as the answer to its CreateCancel button. If a press on No triggers the switch and the same object becomes Cancel, that press could be read again as Cancel. Fresh objects avoid the question.

So I want to destroy the old set, and that needs a handle on its game objects. The calls made here on LegacyUIRawImageButton set its parent, anchor, size and so on, but none of them destroys it or hands over its game object, and I do not want to assume a member that may not exist. Instead each set gets its own parent, a plain RectTransform named ExtensionButtons under the window. Dropping that one object takes the whole set with it, whatever a button is made of internally.

The extra level must not move anything. The buttons use the Bottom anchor, which until now resolves against the window itself. I stretch the new parent over the window with anchorMin at zero, anchorMax at one and both offsets at zero, so its rectangle is the window's rectangle and its bottom centre is the window's bottom centre. Because it is stretched and not given a size, it also follows a window that is resized after the buttons exist, which matters because the three-button housing popup creates its buttons and sets its size as separate steps.

Draw order deserves the same care. If I made the parent once in the constructor, anything a caller attaches to the window between construction and button creation would start to draw above the buttons. I therefore make it inside CreateButtons, so it becomes the last child of the window at that moment, just where the buttons themselves land today. A later set again arrives last, as it does now.

Destroy in Unity is deferred to the end of the current update, so I deactivate the old parent first. That takes the old buttons' colliders out of play at once, even if other code does a hit test later in the same frame. The null check on the parent uses Unity's own comparison, so it also behaves if the object has already gone together with its window.

After the objects go, the arrays must agree. I clear all ExtensionButtonMax slots, not only those below the old count, return each recorded ButtonState to Normal and set the count to 0 before building. For CreateYesNo followed by CreateCancel, this leaves slot 0 with the Cancel button, slots 1 to 5 null, a count of 1 and one live button object under the window. GetButton(1) then returns null, where today it hands back a Yes button that no longer belongs to the dialog. CreateButtons(0) becomes a sensible way to take every button away.

For the enabled setting I keep a bool, initially true, which SetEnableControl updates before it touches any button. A new button receives SetEnableControl(false) only when that value is false. I could pass the value along unconditionally, but on an enabled popup that would add a call that fresh buttons do not get today, and I would rather leave that path alone. With SetEnableControl(false) followed by CreateButtons(3), all three buttons now start disabled, and a later SetEnableControl(true) reaches them through the existing loop.

Two consequences for callers need stating where they will be read. A LegacyUIRawImageButton obtained from GetButton belongs to the current set, and once the set is replaced its objects are destroyed, so holding on to it is a mistake. And a caller that disables the popup, creates buttons and counts on them being live would now have to enable the popup first. I think that is the right reading of the setting, but code that rebuilds buttons during a disabled phase still has to be checked for it.

A few things stay as they are. The texture, the 304 by 56 size, the matching collider and the black default text are the same for each new button, and slots are still filled in index order. A num above ExtensionButtonMax still fails on the array index; it is already outside the contract, although the previous set will be gone by then. One thing to check is whether disabling a button tints it, since SetButton assigns colours after creation. The same question already exists for restyling a button on a disabled popup.

A play mode test should pin this down. Create Yes/No, then Cancel, let a frame pass, and assert that exactly one ExtensionButtons child remains under GetRectTransform(), that GetButton(0) is a different object from the earlier No button and that GetButton(1) is null. A second case disables the popup, creates three buttons and expects GetEnableControl to be false on each, then true after the popup is enabled again. A third creates buttons once, resizes the window and checks that the ExtensionButtons rectangle still matches it.

@@ -2,7 +2,9 @@
  * Builds a popup dialog from plain objects: a nine-patch window, a title with a mirrored ornament
  * on each side, a divider line near the bottom, a close button at the top-right, and up to six
  * extension buttons along the bottom. Callers create buttons with CreateButtons, CreateYesNo or
- * CreateCancel, then style and place them by index. Pushed state is polled with
+ * CreateCancel, then style and place them by index. Each of these calls replaces the buttons made
+ * by the one before it, and new buttons take over the state last set with SetEnableControl.
+ * Pushed state is polled with
  * GetPushedFlagCloseButton, GetPushedExtensionButtonType or GetPushedButtonType. SetPosition,
  * SetSize and SetTitle each re-run LocateObjects, so the ornaments follow the title width.
  */
@@ -69,6 +71,16 @@
 		
 		// ボタン
 		private int _extensionButtonNum;
+		/// <summary>
+		/// Parent of the current extension buttons, stretched over the whole window. Each call to
+		/// CreateButtons makes a new one, so that the previous set can be destroyed as a unit.
+		/// Null until CreateButtons has run.
+		/// </summary>
+		private RectTransform _extensionButtonRoot;
+		/// <summary>
+		/// Last value passed to SetEnableControl, applied to buttons that are created later.
+		/// </summary>
+		private bool _enableControl = true;
 		/// <summary>
 		/// Records each button's last ButtonState from SetButtonType.
 		/// </summary>
@@ -160,8 +172,11 @@
 		//--------------------------------------
 		public void SetEnableControl(bool b)
 		{
+			// Remembered for CreateButtons, which may run while the controls are disabled.
+			_enableControl = b;
+
 			_closeButton.SetEnableControl(b);
-			// Only the buttons created so far are touched.
+			// Covers the current buttons; later ones pick the state up when they are created.
 			for(int i=0; i<_extensionButtonNum; ++i)
 			{
 				_extensionButtons[i].SetEnableControl(b);
@@ -237,25 +252,85 @@
 		//--------------------------------------
 		// 拡張ボタン
 		//--------------------------------------
+		/// <summary>
+		/// Gives the window exactly num extension buttons. Buttons from an earlier call are
+		/// destroyed, so text, colour, position and size have to be set again for the new ones.
+		/// </summary>
 		public void CreateButtons(int num)
 		{
 			UnityEngine.Object commonTexture = UIResource.getResource(UIPreset.GetPopupButtonTexture());
-			
+
+			ClearExtensionButtons();
+			_extensionButtonRoot = CreateExtensionButtonRoot();
+
 			// Fills slots 0 to num - 1 with new buttons and sets _extensionButtonNum to num, which
 			// bounds the loops in SetEnableControl and GetPushedExtensionButtonType.
 			for(int i=0; i<num; ++i)
 			{
-				LegacyUIRawImageButton button = new LegacyUIRawImageButton (_uiCreator);
-				_extensionButtons[i] = button;
-				button.SetParent(_rectTransform);
-				button.SetAnchor(RectTransformAnchor.Bottom);
-				button.baseImage.SetImage(commonTexture);
-				button.SetSize(304, 56);
-				button.SetColliderSize(304, 56);
-				// Black text is only a default; SetButton overrides it through SetButtonType.
-				button.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
+				_extensionButtons[i] = CreateExtensionButton(commonTexture);
 			}
 			_extensionButtonNum = num;
+		}
+
+		/// <summary>
+		/// Destroys the current set of extension buttons and empties every slot.
+		/// </summary>
+		private void ClearExtensionButtons()
+		{
+			if (_extensionButtonRoot != null)
+			{
+				// Destroy is deferred to the end of the update, so hide the old buttons first;
+				// their colliders must not take input for the rest of this frame.
+				_extensionButtonRoot.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(_extensionButtonRoot.gameObject);
+				_extensionButtonRoot = null;
+			}
+
+			// All slots, not just the used ones, so that a smaller new set leaves nothing stale.
+			for(int i=0; i<ExtensionButtonMax; ++i)
+			{
+				_extensionButtons[i] = null;
+				_buttonStates[i] = ButtonState.Normal;
+			}
+			_extensionButtonNum = 0;
+		}
+
+		/// <summary>
+		/// Makes the parent for one set of buttons. It becomes the window's last child, so the
+		/// buttons draw above everything that is already in the window.
+		/// </summary>
+		private RectTransform CreateExtensionButtonRoot()
+		{
+			GameObject go = new GameObject("ExtensionButtons");
+			go.transform.SetParent(_rectTransform, false);
+			RectTransform root = go.AddComponent<RectTransform>();
+
+			// Same rectangle as the window, also after SetSize, so the bottom anchor of the
+			// buttons still means the bottom of the window.
+			root.anchorMin = Vector2.zero;
+			root.anchorMax = Vector2.one;
+			root.offsetMin = Vector2.zero;
+			root.offsetMax = Vector2.zero;
+			return root;
+		}
+
+		private LegacyUIRawImageButton CreateExtensionButton(UnityEngine.Object texture)
+		{
+			LegacyUIRawImageButton button = new LegacyUIRawImageButton(_uiCreator);
+			button.SetParent(_extensionButtonRoot);
+			button.SetAnchor(RectTransformAnchor.Bottom);
+			button.baseImage.SetImage(texture);
+			button.SetSize(304, 56);
+			button.SetColliderSize(304, 56);
+			// Black text is only a default; SetButton overrides it through SetButtonType.
+			button.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
+
+			// A window whose controls are disabled must not gain live buttons.
+			if (!_enableControl)
+			{
+				button.SetEnableControl(false);
+			}
+			return button;
 		}
 
 		public void SetButton(int index, string text, Color32 buttonColor)
@@ -310,6 +385,10 @@
 			_extensionButtons[index].SetColliderSize(w, h);
 		}
 		
+		/// <summary>
+		/// Returns a button of the current set, or null for a slot the set does not use. Do not
+		/// keep the result across CreateButtons, CreateYesNo or CreateCancel, which destroy it.
+		/// </summary>
 		public LegacyUIRawImageButton GetButton(int index)
 		{
 			return _extensionButtons[index];
@@ -371,6 +450,10 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Replaces any current extension buttons with a No and a Yes button, indexed by
+		/// YesNoButtonType.
+		/// </summary>
 		public void CreateYesNo(string Yes, string No, bool invert)
 		{
 			CreateButtons(2);
@@ -387,6 +470,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces any current extension buttons with a single one, indexed by CancelButtonType.
+		/// Index 0 is a new button here, so a press on an earlier No button does not carry over.
+		/// </summary>
 		public void CreateCancel(string cancel)
 		{
 			CreateButtons(1);
